The I2C and SPI EEPROM erase paths in `EraseAsync` are the same sequence written out twice, each with its own runner class full of bookkeeping that never reaches the device. The closing commands are also repeated for every outcome. Any fix to the sequence has to be made in several places. The erase should state each sequence once, so the two buses cannot drift apart. An EEPROM erase should succeed exactly when the fill reports success; today a failed fill passes as erased if the chip size is 0. All other results, messages, device commands and their order must stay the same.

The two EEPROM branches of `EraseAsync` do the same job over two buses. Each powers the programmer on, sets the primary flag, writes the chip info, applies the protection setting, notes the start, sends a write command at address 0 and runs a fill on a thread-pool thread. The real differences are the programmer type and the address command, `I2cWrite` or `SpiWrite`. Everything else but the size of the buffer is a second copy, and the comment in the SPI branch says as much when it calls itself a mirror of the I2C one.

The copies continue below the method. `FirstPassRunner` and `SecondPassRunner` have the same six fields and the same method, apart from `Port` against `Channel`. Half of that state does nothing. The branches allocate `Buffer`, fill it with 0xFF and zero `Percent` and `LastReportedPercent`, but `RunWriteAsync` reads none of them. It calls `ReadPayloadAsync` with no arguments, so the array never leaves the runner. A reader who changes the fill byte there would expect the chip to change, and it would not.

The way success is worked out is the part I like least. The runner gets a plain bool from `ReadPayloadAsync`. It turns true into `TotalWritten = TotalLength`, and the branch then compares the two numbers to get a bool back. The `ReadSucceeded` test after the `Task.Run` looks like the failure check, but the runner never writes that field. It is still true from the protection step, so the test cannot fire.

For ordinary sizes the detour gives the right answer. With `ChipSize` 32768 and a true result, `TotalWritten` becomes 32768, the comparison holds and `succeeded` is true. With a false result it stays at 0, 0 is not 32768, and `succeeded` stays false. If I return the fill's bool directly, the same two inputs give true and false.

The detour breaks at size 0. If `ChipSize` is 0 and the fill returns false, the comparison is 0 against 0 and the erase is reported as successful although the programmer said it failed. Returning the bool gives false there. A selected chip probably never has size 0, so this is a corner and not an everyday fault. It is still a visible difference in the result, and I want it named and not slipped in.

I plan to put the shared sequence in one private method, `EraseEepromAsync`, which takes the four device-specific steps as delegates: power on, prepare, send the write command, fill. Each branch keeps what is its own: switching off automatic progress, creating its programmer and saying which calls make up each step. The method owns the order, the two exceptions, the start note and the hop to the thread pool.

The other obvious design is a small abstract class with one wrapper per programmer. It would also let the `finally` block talk to one object. However, each wrapper would have to forward power-on, preparation, the write command, the fill, three outcome flags, the lock bits and the close, so two near-identical classes would come back in place of the two I want gone. A shared interface on the programmers would be neater, but those types belong to other namespaces and I would rather not widen this work to them. Four delegates are enough for one sequence with two users.

I keep the delegates loose about types I do not own. The power-on and fill lambdas await the programmer's call and return the bool, which works for any awaitable that yields one. The write command goes into an `Action`, so whatever `TrySendAddressCommand` returns is ignored, just as the present statement ignores it. I name the arguments at the call, because four lambdas in a row are otherwise hard to tell apart.

Order matters with hardware, so I check it step by step. The prepare lambda sets the primary flag and then evaluates `WriteChipInfo() && ApplyProtectionSetting()`. If the chip info fails, the protection setting is never sent, exactly as when the first check throws before the second call. Both failures use the same `erase_ng` text today, so one throw for the pair loses nothing. The write command still goes out after the start note and before `Task.Run`, on the calling side and not on the pool thread.

The `finally` block has to find the programmer even when power-on throws. So each branch still assigns `context.Port` or `context.Channel` before calling the shared method, and the lambdas read it from `context`. `EraseContext` therefore stays, with those two fields only. I could turn them into plain locals, but every `?.` call on them in `finally` would change for no gain.

Once the runners are gone, `ReadSucceeded` is no longer needed to carry anything across. In the flash branch it only holds a bool for the next line to test, so `ProgramDevice` and `SendUiFlaggedCommand` can be tested directly. Each still throws `erase_ng` on false, and the start note still follows both.

The same repetition shows in the closing part. The stop, success and failure branches each end with `SendModeCommand` and the two `SendLockBits` calls, and the comment above them already says they differ only in the flag. I keep the three flag choices and send the closing commands once after them, still inside the `started` check. A stopped run sends its stop flag and then the same closing command as before; the other two outcomes keep their flag-then-send order as well.

A false fill must keep its present handling apart from the size 0 case. It does not throw: the branch sets `completed` and returns false, so the closing result dialog stays the one that reports it. An exception inside the fill still comes out of the awaited task and reaches the catch. The public signature does not move, so the home page, which awaits `EraseAsync(true)` and keeps the bool, needs no change. The types that go are private, but `Verifier` is a partial class, so I should still check that no other part of it uses the runners or `ReadSucceeded`.

A test with stand-in programmers should pin the call order for each bus, including that a false `WriteChipInfo` keeps the protection setting and the write command from being sent. It should check that the result equals the fill's bool for size 32768 with true and with false, and for size 0 with false. It should also check that each outcome sends its one flag followed by a single closing command. Those programmers are created directly inside the branches, so until that is easier to replace, the check is probably a run on real I2C and SPI parts.

@@ -1,8 +1,8 @@
 /*
  * Erases the selected chip in one of three ways, chosen by chip-type flags on UIInfo. Flash chips
- * get a device-side erase command whose status is then awaited. I2C and SPI EEPROMs are prepared
- * and then filled with 0xFF by a runner object on a thread-pool task. An EraseContext holds the
- * EEPROM programmer and each step's result, shared between EraseAsync and the runner. A failed
+ * get a device-side erase command whose status is then awaited. I2C and SPI EEPROMs share one
+ * sequence in EraseEepromAsync, which prepares the chip and then fills it with 0xFF on a
+ * thread-pool task. An EraseContext holds the EEPROM programmer for the finally block. A failed
  * step throws, and the finally block flags, closes and reports whichever programmer was created.
  */
 using System;
@@ -33,7 +33,6 @@
             bool completed = false;
             // The finally block sends the stop, success or failure flag only when this is true.
             bool started = false;
-            context.ReadSucceeded = true;
             string errorMessage = "";
             // This return comes before the try, so the finally block never runs here: no timer,
             // busy state, note or sound.
@@ -71,15 +70,13 @@
                         throw new global::System.Exception(Langs.dev_cannot_open + "！");
                     }
                     primaryEraser.TrySetPrimaryFlag();
-                    // Each step's bool is stored in ReadSucceeded and turned into an exception on
-                    // false, so every failure reaches the single catch.
-                    context.ReadSucceeded = primaryEraser.ProgramDevice();
-                    if (!context.ReadSucceeded)
+                    // A step that returns false is turned into an exception, so both failures
+                    // reach the single catch.
+                    if (!primaryEraser.ProgramDevice())
                     {
                         throw new global::System.Exception(Langs.erase_ng + "！");
                     }
-                    context.ReadSucceeded = primaryEraser.SendUiFlaggedCommand();
-                    if (!context.ReadSucceeded)
+                    if (!primaryEraser.SendUiFlaggedCommand())
                     {
                         throw new global::System.Exception(Langs.erase_ng + "！");
                     }
@@ -97,95 +94,37 @@
                     // Automatic progress is switched off on both EEPROM paths; the flash path
                     // leaves it on.
                     UIInfo.Instance.ProgressAuto  = false;
+                    // The programmer is stored in context before any step runs, so the finally
+                    // block can flag and close it even when a step throws.
                     context.Port = new I2cEepromProgrammer();
-                    if (!await context.Port.TryPowerOnAsync())
-                    {
-                        throw new global::System.Exception(Langs.dev_cannot_open + "！");
-                    }
-                    FirstPassRunner firstPass = new FirstPassRunner();
-                    firstPass.Context = context;
-                    // firstPass.Context is the same object as context, so the programmer opened at
-                    // 69 is the one the runner uses and the finally block closes.
-                    firstPass.Context.Port.TrySetPrimaryFlag();
-                    firstPass.Context.ReadSucceeded = firstPass.Context.Port.WriteChipInfo();
-                    if (!firstPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    firstPass.Context.ReadSucceeded = firstPass.Context.Port.ApplyProtectionSetting();
-                    if (!firstPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    UIInfo.Instance.NoteAddLineString(Langs.erase_start  + "[" + UIInfo.Instance.ChipName + "-"
-                                                             + UIInfo.Instance.ChipManufacturer);
-                    // The I2C write command is sent at address 0 before the fill starts.
-                    firstPass.Context.Port.TrySendAddressCommand(AddressCommand.I2cWrite, 0x0u);
-                    firstPass.Buffer              = new byte[ChipProgrammer.MaxReadSize];
-                    firstPass.Percent             = 0;
-                    firstPass.LastReportedPercent = 0;
-                    firstPass.TotalWritten        = 0L;
-                    // Success needs TotalWritten to equal TotalLength, which the runner sets only
-                    // when its payload call returns true. Example: ChipSize 32768 with a true
-                    // result gives 32768 == 32768, so succeeded is true. A false result leaves
-                    // TotalWritten at 0, so succeeded stays false.
-                    firstPass.TotalLength         = UIInfo.Instance.ChipSize;
-                    Array.Fill(firstPass.Buffer, (byte)0xFF);
-                    // Task.Run runs the runner's method on a thread-pool thread, and this await
-                    // resumes only after it finishes.
-                    await Task.Run(firstPass.RunWriteAsync);
-                    if (!firstPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    if (firstPass.TotalWritten == firstPass.TotalLength)
-                    {
-                        succeeded = true;
-                    }
+                    succeeded = await EraseEepromAsync(
+                        powerOnAsync: async () => await context.Port.TryPowerOnAsync(),
+                        prepare: () =>
+                        {
+                            context.Port.TrySetPrimaryFlag();
+                            return context.Port.WriteChipInfo() && context.Port.ApplyProtectionSetting();
+                        },
+                        sendWriteCommand: () => context.Port.TrySendAddressCommand(AddressCommand.I2cWrite, 0x0u),
+                        fillAsync: async () => await context.Port.ReadPayloadAsync());
+                    // completed is set even when the fill returned false, so the result dialog
+                    // then shows erase_ng.
                     completed = true;
                     return succeeded;
                 }
                 if (UIInfo.Instance.IsSpiEepromChipType)
                 {
                     UIInfo.Instance.ProgressAuto = false;
-                    // This branch mirrors the I2C one, using Channel, the SpiWrite command and a
-                    // MaxWriteSize buffer.
+                    // Same sequence as the I2C branch, through Channel and the SpiWrite command.
                     context.Channel = new SpiEepromProgrammer();
-                    if (!await context.Channel.TryPowerOnAsync())
-                    {
-                        throw new global::System.Exception(Langs.dev_cannot_open + "！");
-                    }
-                    SecondPassRunner secondPass = new SecondPassRunner();
-                    secondPass.Context = context;
-                    secondPass.Context.Channel.TrySetPrimaryFlag();
-                    secondPass.Context.ReadSucceeded = secondPass.Context.Channel.WriteChipInfo();
-                    if (!secondPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    secondPass.Context.ReadSucceeded = secondPass.Context.Channel.ApplyProtectionSetting();
-                    if (!secondPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    UIInfo.Instance.NoteAddLineString(Langs.erase_start  + "[" + UIInfo.Instance.ChipName + "-"
-                                                             + UIInfo.Instance.ChipManufacturer);
-                    secondPass.Context.Channel.TrySendAddressCommand(AddressCommand.SpiWrite, 0x0u);
-                    secondPass.Buffer              = new byte[ChipProgrammer.MaxWriteSize];
-                    secondPass.Percent             = 0;
-                    secondPass.LastReportedPercent = 0;
-                    secondPass.TotalWritten        = 0L;
-                    secondPass.TotalLength         = UIInfo.Instance.ChipSize;
-                    Array.Fill(secondPass.Buffer, (byte)0xFF);
-                    await Task.Run(secondPass.RunWriteAsync);
-                    if (!secondPass.Context.ReadSucceeded)
-                    {
-                        throw new global::System.Exception(Langs.erase_ng + "！");
-                    }
-                    if (secondPass.TotalWritten == secondPass.TotalLength)
-                    {
-                        succeeded = true;
-                    }
+                    succeeded = await EraseEepromAsync(
+                        powerOnAsync: async () => await context.Channel.TryPowerOnAsync(),
+                        prepare: () =>
+                        {
+                            context.Channel.TrySetPrimaryFlag();
+                            return context.Channel.WriteChipInfo() && context.Channel.ApplyProtectionSetting();
+                        },
+                        sendWriteCommand: () => context.Channel.TrySendAddressCommand(AddressCommand.SpiWrite, 0x0u),
+                        fillAsync: async () => await context.Channel.ReadPayloadAsync());
                     completed = true;
                     return succeeded;
                 }
@@ -210,31 +149,23 @@
                         primaryEraser?.TrySetStopFlag();
                         context.Port?.TrySetStopFlag();
                         context.Channel?.TrySetStopFlag();
-
-                        primaryEraser?.SendModeCommand();
-                        context.Port?.SendLockBits();
-                        context.Channel?.SendLockBits();
                     }
                     else if (succeeded)
                     {
                         primaryEraser?.TrySetTertiaryFlag();
                         context.Port?.TrySetTertiaryFlag();
                         context.Channel?.TrySetTertiaryFlag();
-
-                        primaryEraser?.SendModeCommand();
-                        context.Port?.SendLockBits();
-                        context.Channel?.SendLockBits();
                     }
                     else
                     {
                         primaryEraser?.TrySetSecondaryFlag();
                         context.Port?.TrySetSecondaryFlag();
                         context.Channel?.TrySetSecondaryFlag();
-
-                        primaryEraser?.SendModeCommand();
-                        context.Port?.SendLockBits();
-                        context.Channel?.SendLockBits();
-                    }
+                    }
+                    // Every outcome ends with the same closing command after its flag.
+                    primaryEraser?.SendModeCommand();
+                    context.Port?.SendLockBits();
+                    context.Channel?.SendLockBits();
                 }
                 // Closing happens whether or not started was set. Only the programmer created on
                 // the taken path is non-null.
@@ -292,7 +223,44 @@
         }
 
         /// <summary>
-        /// The programmers of one erase run; ReadSucceeded carries the result of each step.
+        /// The erase sequence shared by the I2C and SPI EEPROMs. A failed power-on or preparation
+        /// throws, so it reaches the catch in EraseAsync. A failed fill does not throw: its result
+        /// is returned as is.
+        /// </summary>
+        /// <param name="powerOnAsync">Opens and powers the programmer.</param>
+        /// <param name="prepare">
+        /// Sets the primary flag, then writes the chip info and the protection setting. False if
+        /// either write fails.
+        /// </param>
+        /// <param name="sendWriteCommand">Sends the bus's write command at address 0.</param>
+        /// <param name="fillAsync">
+        /// Streams 0xFF over ChipSize bytes from address 0. True only when every byte went out.
+        /// </param>
+        private static async Task<bool> EraseEepromAsync(
+            Func<Task<bool>> powerOnAsync,
+            Func<bool> prepare,
+            Action sendWriteCommand,
+            Func<Task<bool>> fillAsync)
+        {
+            if (!await powerOnAsync())
+            {
+                throw new global::System.Exception(Langs.dev_cannot_open + "！");
+            }
+            if (!prepare())
+            {
+                throw new global::System.Exception(Langs.erase_ng + "！");
+            }
+            UIInfo.Instance.NoteAddLineString(Langs.erase_start  + "[" + UIInfo.Instance.ChipName + "-"
+                                                     + UIInfo.Instance.ChipManufacturer);
+            // The write command goes out before the fill starts.
+            sendWriteCommand();
+            // The fill runs on a thread-pool thread, and this await resumes only after it
+            // finishes.
+            return await Task.Run(fillAsync);
+        }
+
+        /// <summary>
+        /// The EEPROM programmers of one erase run, kept for the finally block to flag and close.
         /// </summary>
         private sealed class EraseContext
         {
@@ -301,54 +269,6 @@
             /// </summary>
             public I2cEepromProgrammer Port;
             public SpiEepromProgrammer Channel;
-            /// <summary>
-            /// Every check in EraseAsync stores its result here before testing it, including write
-            /// steps.
-            /// </summary>
-            public bool ReadSucceeded;
-        }
-
-        /// <summary>
-        /// Fills the I2C EEPROM with 0xFF. The programmer's ReadPayloadAsync streams the 0xFF
-        /// buffer over ChipSize bytes from address 0 and is true only when every byte went out.
-        /// </summary>
-        private sealed class FirstPassRunner
-        {
-            public EraseContext Context;
-            public byte[] Buffer;
-            public int Percent;
-            public int LastReportedPercent;
-            public long TotalWritten;
-            public uint TotalLength;
-
-            internal async Task RunWriteAsync()
-            {
-                // On false, TotalWritten stays at 0 and Context.ReadSucceeded is left unchanged.
-                // EraseAsync therefore learns of the failure only through the length comparison.
-                if (await Context.Port.ReadPayloadAsync())
-                    TotalWritten = TotalLength;
-            }
-        }
-
-        /// <summary>
-        /// Same 0xFF fill as FirstPassRunner, through the SPI EEPROM programmer.
-        /// </summary>
-        private sealed class SecondPassRunner
-        {
-            public EraseContext Context;
-            public byte[] Buffer;
-            public int Percent;
-            public int LastReportedPercent;
-            public long TotalWritten;
-            public uint TotalLength;
-
-            internal async Task RunWriteAsync()
-            {
-                // Works like FirstPassRunner.RunWriteAsync, but through Channel. A false result
-                // leaves TotalWritten at 0, which EraseAsync reads as failure.
-                if (await Context.Channel.ReadPayloadAsync())
-                    TotalWritten = TotalLength;
-            }
         }
     }
 }
